Run properties can only be set for the whole solution today, so every project's test request carries the same values. Let a caller set a property for one project, with its value winning over a solution-wide one of the same name, so that projects needing different settings can run together.

When a request is built, its properties come from one place: the loop over `_SolutionData.Properties`, which copies every pair into the `ExecuteTestData`. The fields beside `_SolutionData` hold filters and providers per project, but nothing holds properties. `SolutionData` keeps a dictionary of `ProjectData` objects, so a value that suits one project has to be set for all of them. With a solution value of `Timeout` = `30`, every project sends `30`, even if one of them needs `120`.

I give `ProjectData` its own name-to-value dictionary and an `AddProperty` method to fill it. The simplest approach would be to call `data.AddProperty` for the solution pairs and then again for the project pairs, but that leans on how `ExecuteTestData` treats a repeated name, which I would have to check: it may throw or keep the first value. Instead the solution loop skips any name the project defines, so each name is passed once. Writing the project value into `_SolutionData.Properties` is no option either, since it would leak into the other projects.

With the project setting `Timeout` to `120`, its request now gets `120` alone, while a solution pair such as `Culture` = `en-US` still goes through. A project that sets nothing has a null dictionary, so its solution pairs are passed in the same order as now. Setting a name twice on one project keeps the later value, and a null or empty name is ignored because it cannot identify a property. Names are compared exactly, so `timeout` and `Timeout` are two different properties.

`CleanUp` has to drop the new dictionary as well, so that project settings do not outlive the rest of the state it releases. A test should pin down the override, a solution value passing through untouched, a name only the project has, and a second project on the same solution data still getting `30`.

@@ -27,6 +27,11 @@
 		const string STR_SilverlightProjectGuid = "{A1591282-1198-4647-A2B1-27E5FF5F6F3B}";
 		List<ITestFilter> _Filters;
 		List<UnitTestProvider> _Providers;
+		/// <summary>
+		/// Properties of this project only; they win over solution-wide ones of the same name.
+		/// Stays null until the first one is added.
+		/// </summary>
+		Dictionary<string, string> _Properties;
 		SolutionData _SolutionData;
 		string _AssemblyLocation;
 		/// <summary>
@@ -138,12 +143,25 @@
 			data.ProviderName = provider.ProviderName;
 			data.ProjectName = project;
 			data.XapFileName = _XapFileName;
-			// Solution-wide properties are added to each request built here.
+			// Solution-wide properties are added to each request built here, except those this
+			// project overrides.
 			foreach(KeyValuePair<string, string> kvPair in _SolutionData.Properties)
-				data.AddProperty(kvPair.Key, kvPair.Value);
+				if(_Properties == null || !_Properties.ContainsKey(kvPair.Key))
+					data.AddProperty(kvPair.Key, kvPair.Value);
+			if(_Properties != null)
+				foreach(KeyValuePair<string, string> kvPair in _Properties)
+					data.AddProperty(kvPair.Key, kvPair.Value);
 			return data;
 		}
+		public void AddProperty(string name, string value) {
+			if(string.IsNullOrEmpty(name))
+				return;
+			if(_Properties == null)
+				_Properties = new Dictionary<string, string>();
+			_Properties[name] = value;
+		}
 		public void CleanUp() {
+			this._Properties = null;
 			if(_Filters != null)
 				_Filters.Clear();
 			if(_Providers != null)
